When a stream window is revealed with fill-screen on, it is moved and sized to cover its whole screen. If the same window is later revealed again without fill-screen, for example when a hidden engine is reused with fill-screen now off, it is only shown and stays the size of the screen. The window's earlier size and position are lost.

A window that was filled and is then revealed without filling should return to the rectangle it had before it was first filled. If that rectangle no longer lies on any screen, the window should simply be shown as it is.

Today `Reveal` does one of two things. With `fillScreen` set, it takes the bounds of the screen the window is on from `Screen.FromHandle` and calls `SetWindowPos` with those bounds and `SWP_SHOWWINDOW | SWP_FRAMECHANGED`. Without it, it calls `ShowWindow(h, SW_SHOW)`, which only makes the window visible and leaves its rectangle alone. Nothing records what the window looked like before it was stretched.

That matters because the program reuses engine windows. A hidden engine whose window still exists is revealed again through `Reveal(reuse.WindowHandle, reuse.FillScreen)`, and the fill flag on that reuse need not match what the window went through before. Suppose a window sits at 100,100,1380,820, so it is 1280 by 720, on a 1920 by 1080 screen at the origin. `Reveal(h, true)` moves it to 0,0,1920,1080. If a later `Reveal(h, false)` comes for the same handle, `SW_SHOW` leaves it at 0,0,1920,1080. The caller asked for a normal window and gets one that covers the screen, with a frame that probably hangs past its edges. With the new lines, the second call puts the window back at 100,100 with a size of 1280 by 720.

The fix has to live in this class, because only here is the window's rectangle known at the moment it gets filled. I keep a static dictionary from handle to `Rect`, guarded by a lock object. Reveals probably run on the engine's worker threads and not always on the UI thread, and `ShowGuard` already shows that more than one thread touches windows here. Just before the fill, `RememberUnfilled` reads `GetWindowRect` and stores the rectangle with `TryAdd`. When `fillScreen` is false, `TakeUnfilled` removes and returns the stored rectangle. `SetWindowPos` then puts the window there with the same `SWP_SHOWWINDOW | SWP_FRAMECHANGED` flags the fill uses. The fill's zero insert-after handle also brings the window to the top, so both paths show the window and redraw its frame the same way. When nothing is stored, the old `ShowWindow(h, SW_SHOW)` path runs unchanged.

`TryAdd` is deliberate, not a plain assignment. A window can be filled twice in a row, for instance on a retry, or because it is reused with fill still on. The second time its rectangle is already the screen's, and overwriting the first record with that would make the eventual restore a no-op. Keeping the first record means the restore always targets the rectangle from before any filling. The record is removed when taken, so a window that goes filled, normal, filled again gets a fresh record from its normal state the second time.

I thought about asking the engine itself, through the placement file that `IsolatePlacement` points it at. That file belongs to the engine, though. Its format and timing are the engine's business, and it records where the engine last put the window, not where the window was before this class stretched it. I also thought about `GetWindowPlacement` and its normal-position rectangle. That would need a new struct and more interop for little gain, since `GetWindowRect` is already imported and used by `Describe` and `MouseSnapshot`.

Minimised windows need a guard. `GetWindowRect` on an iconic window reports the parked off-screen position. Restoring to that would lose the window entirely. So `RememberUnfilled` skips recording when `IsIconic` says the window is minimised. It also skips when `GetWindowRect` fails or yields an empty or inverted rectangle. `IsIconic` is a new user32 import next to `IsWindow`. Like every other call here it runs inside `Call`, so a missing entry point still gives the neutral answer.

Displays can change between the fill and the restore. A monitor might be unplugged, or the resolution might change. Putting a window back on a rectangle that no longer overlaps any display would make it invisible though "shown". So `TakeUnfilled` checks the stored rectangle against the working area of every screen in `Screen.AllScreens`. If none intersects, it returns nothing and `Reveal` falls back to today's plain `SW_SHOW`. The window then stays filled, which is still visible and no worse than now. The record is dropped in that case too, since it is useless.

Window handles are recycled once a window is destroyed. A stale entry could in principle hand an old rectangle to an unrelated later window that gets the same handle value. Sessions end and engines exit, so entries would pile up otherwise. Each time a rectangle is recorded, I prune keys for which `IsWindow` is now false. That keeps the dictionary as small as the set of live filled windows and closes most of the reuse window. A dead handle can't be revealed meaningfully anyway; `Reveal` on it makes `SetWindowPos` fail quietly as before.

`Screen.FromHandle` already appears in `Reveal` fully qualified as `System.Windows.Forms.Screen`. I use the same qualification for `Screen.AllScreens`, and `System.Drawing.Rectangle.FromLTRB` to build the rectangle that `IntersectsWith` needs. Both come with the Windows Forms references the project already has. No using directive changes.

Nothing else in the file needs to move. `HideAllExcept`, `ShowGuard`, `SyncTaskbarVisibility` and `SetForegroundWindow` act on whatever rectangle the window has. `SyncTaskbarVisibility` still follows the reveal, so the taskbar button is fixed after a restore just as after a fill. The signature of `Reveal` stays, so every existing call compiles and behaves as before, except for a window that was filled and is now revealed unfilled. That case is the point of the change.

The summary on `Reveal` now says it remembers and restores, and the file's opening comment gains a sentence about it. Otherwise that comment would describe the fill as one-way. Its final sentence about neutral answers still holds: the record and restore run inside the same `Call` wrapper as before.

A test on a real desktop should pin several things down. First, a window at a known rectangle, filled and then revealed unfilled, comes back to exactly that rectangle. Second, two fills in a row followed by one unfilled reveal also return to the original, not to the screen bounds. Third, an unfilled reveal of a window that was never filled leaves its rectangle untouched. Fourth, a window minimised at fill time is not recorded, so the later unfilled reveal only shows it. And a stored rectangle moved entirely off every screen's working area leads to a plain show, with the entry gone afterwards.

@@ -3,8 +3,9 @@
  * started hidden; until its log shows video, every window of its process is kept hidden, and a
  * ShowGuard (a WinEvent hook installed on the UI thread) hides each window of the process the
  * moment it is shown, except the one handle it is told to keep. The stream window is the engine's
- * SDL window. Where user32 or one of its entry points is absent, every member gives the neutral
- * answer: no window, false, empty text.
+ * SDL window. A window filled to its screen has its earlier rectangle remembered, so that a later
+ * reveal without filling puts it back there. Where user32 or one of its entry points is absent,
+ * every member gives the neutral answer: no window, false, empty text.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
     private const uint SWP_SHOWWINDOW = 0x40, SWP_FRAMECHANGED = 0x20, SWP_NOMOVE = 0x2, SWP_NOSIZE = 0x1, SWP_NOZORDER = 0x4;
     private const uint CURSOR_SHOWING = 1;
 
+    // The rectangle each window had before Reveal first filled its screen, taken back by the next
+    // reveal that doesn't fill. Reveals can come from more than one thread, hence the lock.
+    private static readonly Dictionary<IntPtr, Rect> UnfilledRects = new();
+    private static readonly object UnfilledLock = new();
+
     [StructLayout(LayoutKind.Sequential)] private struct Rect { public int Left, Top, Right, Bottom; }
     [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
     [StructLayout(LayoutKind.Sequential)] private struct CursorInfo { public int Size; public uint Flags; public IntPtr Cursor; public Point Position; }
@@ -32,6 +38,7 @@
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int cmd);
     [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
@@ -115,14 +122,21 @@
 
     public static bool Exists(IntPtr h) => h != IntPtr.Zero && Call(() => IsWindow(h), false);
 
-    /// <summary>Shows the window, over the whole screen it is on when fillScreen is set, and brings it forward.</summary>
+    /// <summary>
+    /// Shows the window, over the whole screen it is on when fillScreen is set, and brings it forward.
+    /// The rectangle a window had before it was first filled is remembered, and a later reveal
+    /// without fillScreen puts the window back there instead of leaving it the size of the screen.
+    /// </summary>
     public static void Reveal(IntPtr h, bool fillScreen) => Call(() =>
     {
         if (fillScreen)
         {
+            RememberUnfilled(h);
             var screen = System.Windows.Forms.Screen.FromHandle(h).Bounds;
             SetWindowPos(h, IntPtr.Zero, screen.Left, screen.Top, screen.Width, screen.Height, SWP_SHOWWINDOW | SWP_FRAMECHANGED);
         }
+        else if (TakeUnfilled(h) is Rect before)
+            SetWindowPos(h, IntPtr.Zero, before.Left, before.Top, before.Right - before.Left, before.Bottom - before.Top, SWP_SHOWWINDOW | SWP_FRAMECHANGED);
         else ShowWindow(h, SW_SHOW);
         SyncTaskbarVisibility(h);
         SetForegroundWindow(h);
@@ -193,6 +207,46 @@
         psi.Environment["FENVITIA_PLACEMENT_FILE"] = Path.Combine(dir, name + ".ini");
     }
 
+    /// <summary>
+    /// Records the window's rectangle before it is filled, unless one is already recorded: a second
+    /// fill must not replace the original with the screen's bounds. A minimised window reports its
+    /// parked position, so nothing is recorded for it. Entries of destroyed windows are dropped here.
+    /// </summary>
+    private static void RememberUnfilled(IntPtr h)
+    {
+        if (IsIconic(h) || !GetWindowRect(h, out var r) || r.Right <= r.Left || r.Bottom <= r.Top) return;
+        lock (UnfilledLock)
+        {
+            var stale = new List<IntPtr>();
+            foreach (var w in UnfilledRects.Keys)
+                if (!IsWindow(w)) stale.Add(w);
+            foreach (var w in stale) UnfilledRects.Remove(w);
+            UnfilledRects.TryAdd(h, r);
+        }
+    }
+
+    /// <summary>
+    /// Takes the window's recorded rectangle away, or nothing when there is none or when it no
+    /// longer overlaps any screen's working area, in which case the window is best left as it is.
+    /// </summary>
+    private static Rect? TakeUnfilled(IntPtr h)
+    {
+        Rect r;
+        lock (UnfilledLock)
+        {
+            if (!UnfilledRects.Remove(h, out r)) return null;
+        }
+        return OnSomeScreen(r) ? r : (Rect?)null;
+    }
+
+    private static bool OnSomeScreen(Rect r)
+    {
+        var area = System.Drawing.Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            if (screen.WorkingArea.IntersectsWith(area)) return true;
+        return false;
+    }
+
     private static List<IntPtr> Windows(Process p)
     {
         var found = new List<IntPtr>();
